A system message broadcast can stop partway without any sign. If a receiver registers or unregisters while the message is being delivered, for instance because handling it closes a control, the receivers still waiting their turn may never hear it and go on showing stale state. Every receiver that is registered when a broadcast begins, and still registered when its turn comes, should get the message, whichever thread the registrations change on. A receiver that has unregistered before its turn should be left out, and one that joins midway should start with the next broadcast.

`BroadcastSystemMessage` walks `systemMessageReceivers` directly with a `foreach` and calls `ProcessSystemMessage` on each entry. `RegisterMessageReceiver` and `UnRegisterMessageReceiver` call `Add` and `Remove` on that same collection. Nothing separates the two activities, so a receiver that reacts to a message by registering or unregistering something changes the collection while the loop is still standing in it.

The collection is probably a plain `List`, and a list enumerator refuses to go on once the list has changed: the next step of the loop throws `InvalidOperationException`. That exception arises in the `foreach` itself, outside the inner `try`, so the catch around each receiver does not help. It lands in the outer catch, which is empty, and the broadcast ends there. The present comment admits as much when it says that receivers not yet reached get nothing.

This is easy to run into. Controls such as `OpenControl` and `DataEnhancementControl` register themselves and later unregister themselves, and a message is a natural trigger for a control to close or for another to open. The failure leaves no trace, because the sender returns normally and the receivers that missed out simply keep their old state.

Take three receivers A, B and C, registered in that order, where B unregisters itself while handling `TEMPLATES_CHANGED`. Under the present lines A and B are called, the enumerator throws on the way to C, and C never learns that the templates changed. Under the new lines the loop runs over a separate list holding A, B and C, so removing B from the shared collection does not disturb it and C is called as well.

Now let A unregister C instead. Today the loop breaks straight after A, so B, which has nothing to do with the matter, is lost too. A bare copy would save B but would also deliver to C, which has just said it wants no more messages and may already be tearing itself down. So before each call I ask whether the receiver is still registered. B then gets the message and C is passed over.

The opposite case is A registering a new receiver D. Today that also ends the loop after A. With the copy, B and C are served, and D is not part of the running broadcast because it was not there at the start. I prefer that to picking newcomers up midway: a receiver that creates another receiver on every message could otherwise keep a single broadcast going without end.

An index-based loop over the live collection would avoid the exception as well, but it brings its own error. If B at index 1 removes itself, C slides down to index 1 while the loop moves on to 2, and C is skipped just as before. Looping backwards cures that for self-removal but reverses the order in which receivers are called, and nothing asks for that. A copy keeps the order and needs no index arithmetic.

Copying alone still leaves a gap when threads are involved. The copy enumerates the shared collection too, so an `Add` on another thread at that moment could spoil it, and the outer catch would again hide the loss, this time of the whole broadcast. I therefore put the copy, the add, the remove and the membership check under one private lock object. A dedicated object is safer than locking the collection, since it stays the same even if the collection field were ever assigned anew.

The lock must not be held while receivers run. A receiver may wait on the UI thread, and if that thread were itself trying to register something, holding the lock across the call would freeze both. So the lock covers only the copy and each short membership check. One narrow window remains: another thread can unregister a receiver between its check and its call, and that receiver then still gets this one message. Closing it would mean holding the lock during the call, which is the worse trade.

Several things deliberately stay as they are. The inner catch still keeps one throwing receiver from stopping the others, and the outer catch stays so that a sender never sees an exception it does not see today. The signatures are untouched. Registering the same receiver twice still adds it twice, so it is still called twice, and `Remove` still takes out one entry; the membership check asks only whether any entry is left. The check is a linear search if the collection is a list, which hardly matters for a handful of open controls.

The comments need to move with the code. The one on `BroadcastSystemMessage` describes the early end of the broadcast as expected behaviour, which stops being true, and the summary at the top of the source should state who a broadcast reaches. What I still have to check is whether other parts of this partial class touch `systemMessageReceivers` directly. Any such place would bypass the lock, though it could no longer break a loop that is already running over its copy.

A test should use small fake receivers that record what they get. It should pin down that C hears the message when B removes itself, that B hears it and C does not when A removes C, and that a receiver added by A hears only the second broadcast. A further case should have one receiver throw and check that the following ones are still called in registration order. For the threads, a loop that registers and unregisters a spare receiver in the background while a fixed receiver counts repeated broadcasts should end with the count equal to the number sent.

@@ -2,7 +2,8 @@
  * Holds the main window's app-wide state in static fields and exposes static helpers that other
  * windows call through `main`, the live window instance; these helpers do nothing, or return an
  * empty list or null, while `main` is unset. Receivers of system messages register and unregister
- * here, and each broadcast reaches them in turn, with any failure swallowed. `UpdateTitle` builds
+ * here, even while a broadcast is under way. Each broadcast reaches, in turn, those registered when
+ * it starts and not removed before their turn, with any failure swallowed. `UpdateTitle` builds
  * the caption from login and profile data. `ResetPlugins` rebuilds the plugin menus on the UI
  * dispatcher from `SystemMetadata.scriptPlugins`, sorting each plugin by classification and then
  * by menu group.
@@ -60,6 +61,11 @@
        /// </summary>
        public static MainWindow? main;
         private static Listener? listenerWindow;
+        /// <summary>
+        /// Taken for every access to `systemMessageReceivers` by the register, unregister and
+        /// broadcast helpers, and never held while a receiver is running.
+        /// </summary>
+        private static readonly object messageReceiverLock = new object();
         public bool isAdminSystem;
         private static ContextMenu? setPopup;
         private static ContextMenu? importListPopup;
@@ -156,16 +162,30 @@
 
 
         /// <summary>
-        /// Receivers are called one after another. The inner catch keeps one throwing receiver from
-        /// stopping the rest. The outer catch ends the broadcast quietly if enumerating the
-        /// receiver collection itself throws, and any receivers not yet reached then get nothing.
+        /// Receivers are called one after another, from a copy taken when the broadcast starts, so
+        /// a receiver may register or unregister receivers while it handles the message. One that
+        /// was unregistered before its turn is skipped; one registered meanwhile gets its first
+        /// message with the next broadcast. The inner catch keeps one throwing receiver from
+        /// stopping the rest, and the outer catch keeps any other failure from the sender.
         /// </summary>
         public static void BroadcastSystemMessage(MessageType msg, object obj)
         {
             try
             {
-                foreach (ISystemMessageReceiver systemMessageReceiver in systemMessageReceivers)
-                {
+                List<ISystemMessageReceiver> receivers;
+                lock (messageReceiverLock)
+                {
+                    receivers = new List<ISystemMessageReceiver>(systemMessageReceivers);
+                }
+
+                foreach (ISystemMessageReceiver systemMessageReceiver in receivers)
+                {
+                    // An earlier receiver may have caused this one to unregister.
+                    if (!IsMessageReceiverRegistered(systemMessageReceiver))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         systemMessageReceiver.ProcessSystemMessage(msg, obj);
@@ -186,22 +206,42 @@
 
         /// <summary>
         /// Counterpart of `RegisterMessageReceiver`; until this is called, a receiver stays in the
-        /// collection and keeps getting every broadcast.
+        /// collection and keeps getting every broadcast. It may be called during a broadcast, which
+        /// then skips the receiver if its turn has not come yet.
         /// </summary>
         internal static void UnRegisterMessageReceiver(ISystemMessageReceiver? systemMessageReceiver)
         {
 
-            systemMessageReceivers.Remove(systemMessageReceiver);
-
-        }
-
-        /// <summary>
-        /// No check is made here for a receiver that is already registered.
+            lock (messageReceiverLock)
+            {
+                systemMessageReceivers.Remove(systemMessageReceiver);
+            }
+
+        }
+
+        /// <summary>
+        /// No check is made here for a receiver that is already registered. A receiver added during
+        /// a broadcast does not get the message being delivered, only later ones.
         /// </summary>
         internal static void RegisterMessageReceiver(ISystemMessageReceiver systemMessageReceiver)
         {
-            systemMessageReceivers.Add(systemMessageReceiver);
-
+            lock (messageReceiverLock)
+            {
+                systemMessageReceivers.Add(systemMessageReceiver);
+            }
+
+        }
+
+        /// <summary>
+        /// Lets a running broadcast, which works from a copy, see whether a receiver has been
+        /// unregistered since the copy was taken.
+        /// </summary>
+        private static bool IsMessageReceiverRegistered(ISystemMessageReceiver systemMessageReceiver)
+        {
+            lock (messageReceiverLock)
+            {
+                return systemMessageReceivers.Contains(systemMessageReceiver);
+            }
         }
         #endregion
 
